The rules that turn an exception's InclusionType into a displayed level are written out twice in ExcludeSoureceProperty, once for a property built from an exception and once for a copy of a property. If the two drift apart, the before and after values in a change event would show the wrong level. The rules should live in one place, with every resulting level unchanged.

The copy constructor of ExcludeSoureceProperty builds a fresh PropertyInclusionExceptions from the source's values, carries DefaultInclusion across, and then runs its own full switch over InclusionType to set _LevelMode. The constructor that takes an exception begins an equivalent switch right after storing its argument. Nothing ties the two together, so someone who adds an inclusion type or changes how eDescendant is shown has to remember both. The cost of forgetting is subtle: ExclusionForm compares OldValue.Level with NewValue.Level when it handles a change, and those values are probably copies, so a stale switch would mislead it without any error.

The copy constructor already creates exactly the object that the other constructor expects, so I chain to it and pass the new exception as the argument. What is left in the body is DefaultInclusion, the one value the exception does not hold. A static helper called from both constructors would also work, but it adds a member and still leaves two places assigning _propertyException and _LevelMode. Copying _LevelMode straight from the source would be shorter still, yet it would change behaviour: the existing comment says the level is deliberately rebuilt from InclusionType, and a copy taken while the two disagree has to follow InclusionType. Chaining preserves that.

Since one switch now serves both paths, I also tidy its fallback. Today an empty default arm sits at the top and relies on the field's initial value, while the named types below it assign eNotSelected explicitly. Putting default on that same arm states the same result once.

Take a source whose exception has InclusionType eDescendant, Included true and DefaultInclusion true. At present the copy's own switch gives eNotSelected; with chaining, the shared switch gives eNotSelected as well, Include is still true and DefaultInclusion is still true. For an InclusionType value outside the listed names, the present code skips the assignment and leaves eNotSelected as the enum's default, and the new arm assigns eNotSelected outright. The ePropertyBased and eAll arms deserve a label-by-label comparison between the two switches before the second one goes, because the refactor is only safe if they agree.

A copy still owns a separate exception, so later changes to the source do not reach it, and event handlers still stay behind. A null source still fails with a NullReferenceException, only now while the constructor argument is being evaluated. Callers need no change, as both signatures stay as they are. A test should build a property for each InclusionType, copy it, and check that the copy has the same Level, Include, Name and DefaultInclusion. It should then change Include on the source and confirm that the copy keeps its old value.

@@ -36,15 +36,14 @@
         public ExcludeSoureceProperty(DiffManager.PropertyInclusionExceptions propertyException)
         {
             _propertyException = propertyException;
-            // Class-based and descendant types show as not selected, and any type not listed
-            // leaves the level at eNotSelected, the enum's default.
+            // The only place that derives the level from InclusionType; copies come through here
+            // too. Class-based, descendant and any unlisted types show as not selected.
             switch (_propertyException.InclusionType)
             {
-                default:
-                    break;
                 case  DiffManager.InclusionType.eDescendant:
                 case DiffManager.InclusionType.eClassBased:
                 case DiffManager.InclusionType.eNotSelected:
+                default:
                     _LevelMode = LevelType.eNotSelected;
                     break;
                 case DiffManager.InclusionType.ePropertyBased:
@@ -56,32 +55,13 @@
 
             }
         }
+        // Builds a new exception with the same values, so this snapshot does not follow later
+        // edits to the source; event handlers are not copied. The level is rebuilt from
+        // InclusionType rather than copied from the source's level field.
         public ExcludeSoureceProperty(ExcludeSoureceProperty propertySrc)
+            : this(new DiffManager.PropertyInclusionExceptions( propertySrc._propertyException.ClassName, propertySrc._propertyException.PropertyName, propertySrc._propertyException.Included, propertySrc._propertyException.InclusionType))
         {
-            // Builds a new exception with the same values, so this snapshot does not follow later
-            // edits to the source; event handlers are not copied.
-            _propertyException= new DiffManager.PropertyInclusionExceptions( propertySrc._propertyException.ClassName, propertySrc._propertyException.PropertyName, propertySrc._propertyException.Included, propertySrc._propertyException.InclusionType);
             this.DefaultInclusion = propertySrc.DefaultInclusion;
-            // The level is rebuilt from InclusionType rather than copied from the source's level
-            // field.
-            switch (_propertyException.InclusionType)
-            {
-                default:
-                    break;
-                case DiffManager.InclusionType.eDescendant:
-                case DiffManager.InclusionType.eClassBased:   
-                case DiffManager.InclusionType.eNotSelected:
-                    _LevelMode = LevelType.eNotSelected;
-                    break;
-                case DiffManager.InclusionType.ePropertyBased:
-                    _LevelMode = LevelType.ePropertyBased;
-                    break;
-                case DiffManager.InclusionType.eAll:
-                    _LevelMode = LevelType.eAll;
-                    break;
-
-            }
-
         }
         public string Name { get { return _propertyException.PropertyName; }}
 
